Adding or saving a member type, and adding a full bill, each build the current-user object twice per call just to read the user's id and name. Each write should do that work only once, while sending the procedures exactly the same values as today.

In add, save and addFullBill, the slots for the current user are filled by two separate `new BLLBNSCommon()` expressions, one read for `Userid` and the other for `UserName`. Each object is thrown away after a single property read, so every write pays for construction twice. What that construction costs still has to be checked, but since the class supplies the current user's identity it probably does some lookup. addFullBill is likely the busiest of the three, because bills are entered far more often than member types are defined.

The remedy is one local instance per call, with both values read from it. I don't want to hold it in a field or a static: it carries the current user, and keeping it beyond the call could attribute a write to the wrong person if the owning object outlives a request. A local gives the saving without changing how long the identity lives.

Take `add("Gold", 1.5m, "")`. Today slot 3 gets `Userid` from a first object and slot 4 gets `UserName` from a second; afterwards both slots come from one object, and slots 0 to 2 are still "Gold", 1.5 and the empty remark. For addFullBill, slot 7 stays the name and slot 8 the id, with 1 and 0 following in slots 9 and 10. That order is the reverse of add and save, so it is the easiest thing to get wrong. I keep the order of the property reads in each method too, in case either getter does work of its own.

The comment on add says the id and name come from two separate instances, which stops being true, so it has to be reworded. The one assumption to confirm is that reading one property does not alter what the other returns on the same object. A test should pin down the id and name slots for all three methods, and that each call constructs a single `BLLBNSCommon`.

@@ -113,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Same insert procedure as addErp, but the user id and name come from two separate
-		/// BLLBNSCommon instances, and no rent or chain ids are sent.
+		/// Same insert procedure as addErp, but the user id and name come from one
+		/// BLLBNSCommon instance, and no rent or chain ids are sent.
 		/// </summary>
 		public string add(string MTNAME, decimal BONUSRATE, string REMARK)
 		{
@@ -122,8 +122,9 @@
 			myPara[0] = (object)MTNAME;
 			myPara[1] = (object)BONUSRATE;
 			myPara[2] = (object)REMARK;
-			myPara[3] = new BLLBNSCommon().Userid;
-			myPara[4] = new BLLBNSCommon().UserName;
+			BLLBNSCommon objCommon = new BLLBNSCommon();
+			myPara[3] = objCommon.Userid;
+			myPara[4] = objCommon.UserName;
 			string msg = oracleDataAccess.ExecuteNonQuery("up_bns_memtype_insert", "", "RMESSAGE", myPara).ToString();
 			return msg;
 		}
@@ -138,8 +139,9 @@
 			myPara[1] = (object)MTNAME;
 			myPara[2] = (object)BONUSRATE;
 			myPara[3] = (object)REMARK;
-			myPara[4] = new BLLBNSCommon().Userid;
-			myPara[5] = new BLLBNSCommon().UserName;
+			BLLBNSCommon objCommon = new BLLBNSCommon();
+			myPara[4] = objCommon.Userid;
+			myPara[5] = objCommon.UserName;
 			string msg = oracleDataAccess.ExecuteNonQuery("up_bns_memtype_edit", "", "RMESSAGE", myPara).ToString();
 			return msg;
 		}
@@ -250,8 +252,9 @@
 			myPara[4] = (object)"";
 			myPara[5] = (object)0;
 			myPara[6] = (object)0;
-			myPara[7] = new BLLBNSCommon().UserName;
-			myPara[8] = new BLLBNSCommon().Userid;
+			BLLBNSCommon objCommon = new BLLBNSCommon();
+			myPara[7] = objCommon.UserName;
+			myPara[8] = objCommon.Userid;
 			myPara[9] = (object)1;
 			myPara[10] = (object)0;
 			string msg = oracleDataAccess.ExecuteNonQuery("up_BNS_fullbill_insert", "", "RMESSAGE", myPara).ToString();
